The settings entity exposes every yes/no setting (freezing invoices, the fiscal printer, decimal quantities, contingency invoices and so on) only as a raw byte. Every piece of code that reads one must repeat its own comparison, and some might test for 1 while others test for nonzero. That invites disagreement on values like 2. I want each of these yes/no settings to also be readable as a plain boolean, with one rule in one place: zero means off, anything else means on. The table, its columns and the existing byte properties must stay exactly as they are.

The class is a flat property bag that Entity Framework fills from the settings table through the context's PARAMETROS set. Many of its properties are byte values whose names read as on/off switches: CongelarFacturas, MostrarBalanceDiario, DiscriminarImpuestoPrecios, ManejarClientesAfiliadosEspeciales, UsaImpresoraFiscal, ActualizarPreciosArchivosExternos, ExportaInformacionCasaMatriz, DejarEditar, ManejarCantidadesDecimales, AutorizarEliminarItemFactura, VisualizarPromocion, VerificarCasaMatriz, FacturasCongeladasEnAjustes, AgruparFacturasCongeladasEnAjustes and PermitirFacturaContingencia. The byte type is almost certainly there because the columns are tinyint, and the entity simply mirrors them.

This means the entity gives no interpretation of these values. The service queries dbContext.PARAMETROS and gets bytes back. Any decision built on a setting must write its own test, either "== 1" or "!= 0". Both look correct, and they only agree while the stored value is 0 or 1. Take a row where UsaImpresoraFiscal holds 2, for example from a manual update. Today one caller sees the fiscal printer as enabled and another sees it as disabled. Nothing in the class says which reading is right.

I want a single, documented reading for each flag next to the flag itself. Each switch gets a read-only bool companion whose getter returns the byte compared against zero. Zero gives false and any nonzero value gives true. I pick "not zero" over "equals one" because it is the usual meaning of a byte used as a switch, and it never reports an enabled setting as off just because it holds an unexpected nonzero value.

The code suggests a more direct option: change the byte properties to bool. I reject it. EF6 would map a bool to a bit column, and materializing a tinyint column into a bool property fails at query time. Any existing code that reads or writes these properties as bytes would also stop compiling or behave differently. The bytes must stay exactly as they are, because they define the column mapping the database relies on.

A second option is to mark the new properties with a not-mapped attribute, or to ignore them in the context's model configuration. The attribute needs a new import and would make the header false, since it states that the class carries no mapping attributes. The context configuration is outside this file. Neither is needed. EF6 code-first only maps properties that have a setter, so a getter-only property stays out of the model. It adds no column, so no migration or schema drift follows. I will say this in the header so nobody later adds a setter and accidentally creates a column. The key setup in OnModelCreating, HasKey on IDPARAMETROS, is unaffected.

Not every byte is a switch, and I keep the companions to the ones whose names clearly read as yes/no. Tipo's name reads as a type code, not a flag. ControlFactura sounds like a mode rather than a switch. LineasDisponibles, LineasReservadas and MargenFacturacionOrdenDespacho are probably counts or margins. Giving those a boolean view would invent a meaning the column probably does not have, so they keep only their byte properties.

For placement, each companion sits directly after the byte it reads, or after the small run of bytes it belongs to. A reader then sees the stored value and its interpretation together, and a new flag added later has an obvious pattern to follow. Names keep the original property name with an "Activo" suffix. That keeps the Spanish naming and makes the pairing obvious: CongelarFacturas becomes CongelarFacturasActivo, PermitirFacturaContingencia becomes PermitirFacturaContingenciaActivo. I use the classic getter body with braces and a return so the style matches the auto-properties around it and does not depend on a newer language version.

Some concrete values. A row with CongelarFacturas = 0 gives CongelarFacturas 0 today and after the change, and CongelarFacturasActivo is false. With CongelarFacturas = 1 the byte is still 1 and the companion is true. With VerificarCasaMatriz = 255 the byte reads 255 as before and VerificarCasaMatrizActivo is true, where a caller testing "== 1" would have said false. Nothing about what the byte properties return changes, so the service's query keeps producing exactly the values it produces now.

Edge cases are few because the getters are pure and depend only on their own byte. There is no null to handle, since the bytes are non-nullable. The companions have no setters, so there is no way to write an inconsistent state through them. Changing the byte changes the bool on the next read. One possible effect is serialization: a serializer that includes getter-only properties would now emit the extra booleans. Nothing suggests this entity is serialized anywhere, but that is worth keeping in mind if it ever is.

The header comment needs a short addition. It should explain that the yes/no settings are stored as bytes, that each has a read-only bool companion reading nonzero as enabled, and that the companions are left out of the EF model because they have no setter. The existing sentences about the key and column names stay true, as does the note on Tipo about byte ranges and required columns.

A test should pin down two things. First, for every companion, 0 maps to false and both 1 and 255 map to true, by setting the byte on a new instance and reading the bool. Second, building the TasaCambioContext model should produce no property or column for any name ending in Activo on PARAMETROS. That confirms the getter-only convention holds and the table layout is unchanged.

@@ -3,6 +3,10 @@
  * PARAMETROS set. The class has no mapping attributes, so its key comes from the context's
  * OnModelCreating and each column name follows its property name. The System import is needed only
  * for the DateTime property.
+ *
+ * Yes/no settings are stored as byte columns. Each of them has a read-only bool companion that reads
+ * any nonzero value as enabled; because those companions have no setter, EF code-first leaves them
+ * out of the model, so they add no columns and the table layout stays as it is.
  */
 using System;
 
@@ -35,6 +39,14 @@
         public byte DiscriminarImpuestoPrecios { get; set; }
         public byte ManejarClientesAfiliadosEspeciales { get; set; }
         /// <summary>
+        /// Read-only views of the four byte flags above: 0 gives false, any other value gives true.
+        /// They have no setter, so EF does not map them to columns.
+        /// </summary>
+        public bool CongelarFacturasActivo { get { return CongelarFacturas != 0; } }
+        public bool MostrarBalanceDiarioActivo { get { return MostrarBalanceDiario != 0; } }
+        public bool DiscriminarImpuestoPreciosActivo { get { return DiscriminarImpuestoPrecios != 0; } }
+        public bool ManejarClientesAfiliadosEspecialesActivo { get { return ManejarClientesAfiliadosEspeciales != 0; } }
+        /// <summary>
         /// No precision is set here or in the context, so EF6 applies its default decimal(18,2)
         /// mapping to this value.
         /// </summary>
@@ -65,14 +77,28 @@
         /// </summary>
         public short DiasFacturarOrdenDespacho { get; set; }
         public byte UsaImpresoraFiscal { get; set; }
+        /// <summary>
+        /// True when UsaImpresoraFiscal holds any nonzero value; not mapped to a column.
+        /// </summary>
+        public bool UsaImpresoraFiscalActivo { get { return UsaImpresoraFiscal != 0; } }
         public string ServidorContable { get; set; }
         public string BaseDatosContable { get; set; }
         public int ItemsPorFactura { get; set; }
         public byte ActualizarPreciosArchivosExternos { get; set; }
         public byte ExportaInformacionCasaMatriz { get; set; }
+        /// <summary>
+        /// Read-only views of the two byte flags above: 0 gives false, any other value gives true.
+        /// </summary>
+        public bool ActualizarPreciosArchivosExternosActivo { get { return ActualizarPreciosArchivosExternos != 0; } }
+        public bool ExportaInformacionCasaMatrizActivo { get { return ExportaInformacionCasaMatriz != 0; } }
         public string NombreEquipo { get; set; }
         public byte DejarEditar { get; set; }
         public byte ManejarCantidadesDecimales { get; set; }
+        /// <summary>
+        /// Read-only views of the two byte flags above: 0 gives false, any other value gives true.
+        /// </summary>
+        public bool DejarEditarActivo { get { return DejarEditar != 0; } }
+        public bool ManejarCantidadesDecimalesActivo { get { return ManejarCantidadesDecimales != 0; } }
         public int NumeroConteos { get; set; }
         public string ServidorInfotex { get; set; }
         public string CtaDevolucionVentaExenta { get; set; }
@@ -86,6 +112,13 @@
         public byte VisualizarPromocion { get; set; }
         public byte VerificarCasaMatriz { get; set; }
         /// <summary>
+        /// Read-only views of AutorizarEliminarItemFactura, VisualizarPromocion and VerificarCasaMatriz:
+        /// 0 gives false, any other value gives true.
+        /// </summary>
+        public bool AutorizarEliminarItemFacturaActivo { get { return AutorizarEliminarItemFactura != 0; } }
+        public bool VisualizarPromocionActivo { get { return VisualizarPromocion != 0; } }
+        public bool VerificarCasaMatrizActivo { get { return VerificarCasaMatriz != 0; } }
+        /// <summary>
         /// This key matches neither EF's Id nor PARAMETROSId naming convention.
         /// TasaCambioContext.OnModelCreating declares it with HasKey; without that call, model
         /// validation would fail because the entity would have no key.
@@ -94,5 +127,11 @@
         public byte FacturasCongeladasEnAjustes { get; set; }
         public byte AgruparFacturasCongeladasEnAjustes { get; set; }
         public byte PermitirFacturaContingencia { get; set; }
+        /// <summary>
+        /// Read-only views of the three byte flags above: 0 gives false, any other value gives true.
+        /// </summary>
+        public bool FacturasCongeladasEnAjustesActivo { get { return FacturasCongeladasEnAjustes != 0; } }
+        public bool AgruparFacturasCongeladasEnAjustesActivo { get { return AgruparFacturasCongeladasEnAjustes != 0; } }
+        public bool PermitirFacturaContingenciaActivo { get { return PermitirFacturaContingencia != 0; } }
     }
 }
